The header reader only finds anything when the caller has already mapped every namespace of the document to a non-empty prefix. If the namespace manager doesn't know the declaration's namespace, or knows it only as the default namespace, the paths are built without prefixes. They then match nothing, and the name, year, dates and payer all come back empty or null without any sign of failure. The reader should cope with such documents by itself. It should also be usable without preparing a namespace manager at all, while prefixes the caller did register keep working as today.

The constructor takes the namespace URI of the root element and of the first OsobaFizyczna or OsobaNiefizyczna element, and asks the manager for a prefix with mgr.LookupPrefix. Prefiks turns null or an empty string into no prefix at all, so WezelNaglowka and WezelOsoby then build paths like "/Deklaracja/Naglowek/Rok". In XPath 1.0 an unprefixed name test only matches elements in no namespace. So whenever the document's elements do sit in a namespace, as this class assumes they do, an unknown URI makes every getter that queries a path quietly fall through to its "node missing" branch.

There are two ways to end up there. The caller may simply not have added the namespace to the manager; LookupPrefix then returns null. Or the caller may have added it the way one would write the XML, as the default namespace with an empty prefix. In that case LookupPrefix returns "", which Prefiks treats the same as null. The second case is a trap, because the manager does know the namespace, yet the resulting paths still cannot reach it. The constructor's comment already says that a null lookup is treated as no prefix, so the current behaviour is deliberate, but it is never useful for a namespaced document.

What I want is that the reader works out a usable prefix by itself whenever the manager can't supply one. XmlNamespaceManager lets me add a mapping, so the clean fix is to register a generated prefix for the URI in the very manager that the queries already pass to SelectSingleNode. I could instead rewrite the paths to use local-name() the way the constructor's search for the person element does. That would throw away the namespace check entirely, and it would make every path much longer and harder to read. Keeping real prefixed paths keeps WezelNaglowka and WezelOsoby as they are. Only the place where the prefixes are decided changes.

I'll put the logic in one private helper that both prefix fields go through. For an empty URI it returns an empty string, so a document without namespaces keeps producing unprefixed paths exactly as now. For a non-empty URI it first asks LookupPrefix. A non-empty answer is used as it is, so any manager the caller prepared with "d" or similar behaves exactly as before. Only when the answer is null or empty does it generate a name, add it with mgr.AddNamespace, and return it.

The generated name must not clash with a prefix that is already bound to a different URI in the same manager. I'll build candidates from a fixed base, "ns" followed by a counter starting at 0, and take the first one for which mgr.LookupNamespace returns null. The base goes into a private constant next to the prefix fields. A loop over LookupNamespace is cheap, and it stops as soon as a free name is found, which in practice is the first or second try.

A useful consequence follows from registering the prefix before the second lookup. When the person element lives in the same namespace as the root, the second call finds the freshly added mapping through LookupPrefix and returns the same "ns0". So prefixURI and prefixURI1 agree, as they would with a hand-prepared manager. When the person namespace differs, it gets the next free name, "ns1". If one manager is shared by several declarations, later instances reuse the mappings added by earlier ones instead of piling up new prefixes. The fallback to prefixURI when no person element exists stays as it is.

The second part of the need is to avoid preparing a manager at all. I'll add a protected constructor that takes only the navigator. It chains to the existing one with a new XmlNamespaceManager built over nav.NameTable, so the new manager shares the document's name table. With the helper in place, that empty manager is enough: every namespace it meets is registered on the spot. The existing two-argument constructor keeps its signature, so Pit11NS and the test subclass compile and construct as before. Derived classes can opt into the shorter form when they like.

Here is an example. Take a document whose root is Deklaracja in namespace U, declared as the default namespace, with Naglowek/Rok holding 2023, and an empty manager. Today LookupPrefix(U) gives null, the path is "/Deklaracja/Naglowek/Rok", nothing matches, and PobierzRok returns null while PobierzNazwe returns "". With the new helper, U is registered as "ns0", the path becomes "/ns0:Deklaracja/ns0:Naglowek/ns0:Rok", and PobierzRok returns 2023. A second example is the same document with a manager that maps "d" to U. LookupPrefix gives "d", and the helper returns it untouched, so the path is "/d:Deklaracja/d:Naglowek/d:Rok" just as now. A manager where U was added under the empty prefix used to behave like the first case and now also gets "ns0".

There is one thing a caller can notice: the manager passed in may gain new mappings. I'll say this in the constructor's documentation rather than copy the manager. A copy would lose the simple reuse across instances, and adding a prefix only makes more queries possible; it never breaks an existing one. Results also change for documents that used to come back empty, which is the point of the change. Any getter that a derived class overrides is unaffected except through the prefixes it may read.

Several comments become wrong or incomplete and need mending. The file's opening comment says paths use prefixes the manager knows. The Polish class summary describes only the two prefix fields. The constructor's doc says the manager must already map the namespaces and that a null lookup means no prefix. Prefiks's comment presents null or "" as the ordinary outcome. After the change, Prefiks still maps "" to no prefix, but that now happens only for elements in no namespace. I'll keep its null handling, because a derived class could still assign the fields directly.

Edge cases are worth pinning down in tests. A document without any namespace must still be read through unprefixed paths, and the manager must receive no new mappings. A manager that already binds "ns0" to some other URI must lead to "ns1" for the document's namespace. Root and person elements in the same unknown namespace must share one generated prefix, while different namespaces must get two. A document with the default-namespace mapping must now yield KodFormularza, Rok, OkresOd and the payer's NIP. Prefixes registered by the caller must still be used as they are.

Parsing behaviour stays as it stands. int.Parse and DateTime.Parse still throw on malformed text, and CelZlozenia still has to equal "2" exactly. The only difference there is that these lines are now reached for documents where previously no node was ever found.

@@ -1,7 +1,10 @@
 /*
  * Reads header fields from a declaration XML whose elements sit in namespaces, using XPath paths
- * built with prefixes that the namespace manager knows. The constructor finds the prefix for the
- * root element's namespace and the prefix for the first OsobaFizyczna or OsobaNiefizyczna element.
+ * built with prefixes from the namespace manager. The constructor finds the prefix for the root
+ * element's namespace and the prefix for the first OsobaFizyczna or OsobaNiefizyczna element. When
+ * the manager has no usable prefix for one of those namespaces (it doesn't know the namespace, or
+ * knows it only as the default one), a generated prefix is registered in the manager, so the
+ * document can be read even if the caller mapped nothing.
  * WezelNaglowka and WezelOsoby join those prefixes into absolute paths under Deklaracja. Each
  * getter queries one path and returns an empty string, null or false when the node is absent. The
  * getters are virtual, so a derived class can read other places.
@@ -15,6 +18,8 @@
     /// <summary>
     /// Nagłówek deklaracji w przestrzeni nazw: ścieżki jak w DeklaracjaBase, z prefiksem przestrzeni
     /// deklaracji (prefixURI) i prefiksem przestrzeni elementów OsobaFizyczna (prefixURI1).
+    /// Gdy menedżer przestrzeni nazw nie daje dla przestrzeni niepustego prefiksu, prefiks jest
+    /// nadawany i rejestrowany w menedżerze automatycznie.
     /// </summary>
     public abstract class DeklaracjaBaseNS : INaglowekDeklaracji
     {
@@ -23,9 +28,22 @@
         protected string prefixURI;
         protected string prefixURI1;
 
+        // Generated prefixes are this base followed by a number: "ns0", "ns1" and so on.
+        private const string PodstawaPrefiksu = "ns";
+
         /// <summary>
-        /// The manager must already map the document's namespaces. LookupPrefix gives null for a
-        /// URI it doesn't know, and Prefiks then treats that as no prefix.
+        /// Builds its own namespace manager over the navigator's name table, so a declaration can
+        /// be read without registering any namespace first; prefixes are generated as needed.
+        /// </summary>
+        protected DeklaracjaBaseNS(XPathNavigator nav)
+            : this(nav, new XmlNamespaceManager(nav.NameTable))
+        {
+        }
+
+        /// <summary>
+        /// The manager may already map the document's namespaces, and a non-empty prefix it gives
+        /// for a namespace is used as it is. A namespace it doesn't know, or knows only as the
+        /// default namespace, gets a generated prefix that is added to this manager.
         /// </summary>
         protected DeklaracjaBaseNS(XPathNavigator nav, XmlNamespaceManager mgr)
         {
@@ -34,18 +52,38 @@
             XPathNavigator korzen = nav.Clone();
             korzen.MoveToRoot();
             korzen.MoveToChild(XPathNodeType.Element);
-            prefixURI = mgr.LookupPrefix(korzen.NamespaceURI);
+            prefixURI = UstalPrefiks(korzen.NamespaceURI);
             // The leading "//" searches the whole document, and local-name() ignores the
             // namespace, so the element is found whatever its prefix. If there is no such element,
-            // the person prefix falls back to the root's prefix.
+            // the person prefix falls back to the root's prefix. When the person namespace is the
+            // root's one, the prefix registered just above is found again and shared.
             XPathNavigator osoba = nav.SelectSingleNode("//*[local-name()='OsobaFizyczna' or local-name()='OsobaNiefizyczna']");
-            prefixURI1 = osoba == null ? prefixURI : mgr.LookupPrefix(osoba.NamespaceURI);
+            prefixURI1 = osoba == null ? prefixURI : UstalPrefiks(osoba.NamespaceURI);
+        }
+
+        private string UstalPrefiks(string uri)
+        {
+            // Elements in no namespace are matched by unprefixed names, so they need no prefix.
+            if (string.IsNullOrEmpty(uri)) return string.Empty;
+            // A non-empty prefix the manager already has is used as it is. An empty one means the
+            // namespace is only the default one, which XPath 1.0 cannot match without a prefix.
+            string prefix = mgr.LookupPrefix(uri);
+            if (!string.IsNullOrEmpty(prefix)) return prefix;
+            // The first generated name not yet bound to any namespace is registered for the URI.
+            int numer = 0;
+            string kandydat;
+            do
+            {
+                kandydat = PodstawaPrefiksu + numer++;
+            } while (mgr.LookupNamespace(kandydat) != null);
+            mgr.AddNamespace(kandydat, uri);
+            return kandydat;
         }
 
         private static string Prefiks(string prefix)
         {
             // For example, "d" gives "d:", while null or "" gives "", so the path steps then match
-            // unprefixed names.
+            // unprefixed names. The constructor gives "" only for elements in no namespace.
             return string.IsNullOrEmpty(prefix) ? string.Empty : prefix + ":";
         }
 
